When the form is opened with an empty sensor list, nothing is selected in the combo box, yet the set button stays usable. Clicking it indexes the list at -1 and throws. The form should stay safe to open with no sensors and simply offer nothing to set.

The constructor only selects the first combo entry when sensorList.Count is not zero. With an empty list, SelectedIndex stays at -1 and every control keeps its designer default. setButton_Click, however, reads sensorList[sensorComboBox.SelectedIndex] without checking the index. With nothing selected that becomes sensorList[-1], and ArrayList throws ArgumentOutOfRangeException. The user sees a crash from a dialog that merely had nothing to edit. All the checkboxes and the up-down also remain editable, which suggests the edits will be stored somewhere when there is nowhere to store them.

I want two things. First, the empty case should be visible in the UI. In the constructor's empty-list branch I disable the combo box, the setting controls (movingAverageCheckBox, averageCountUpDown, smoothCheckBox, medianCheckBox, upDownCheckBox, leftRightCheckBox) and setButton. Cancel stays enabled so the form can still be closed. The checkboxes probably sit inside imageProcessGroupBox and rotGroupBox, but I disable each control by name so the result does not depend on the designer layout.

Second, setButton_Click returns early when SelectedIndex is below zero. Disabling the button already covers normal use. The guard keeps the handler correct on its own, for example if the combo ends up without a selection some other way. I considered guarding by sensorList.Count instead, but SelectedIndex is what the handler actually indexes with, so that is the exact condition to test.

Consider an empty list. Today, clicking set throws ArgumentOutOfRangeException. After the change, the button is disabled, and a direct call of the handler does nothing. Now consider a list with two sensors. SelectedIndex is 0 after construction, the else branch never runs, and set writes the controls into sensorList[0] exactly as before. The main form passes sensorListC.SensorDataList straight in, and that call is unaffected. The constructor comment about the empty case needs updating to mention the disabled controls. A test should open the form with an empty ArrayList and check two things: setButton.Enabled is false, and invoking the set handler leaves the list empty without throwing.

@@ -36,11 +36,22 @@
                 // Shows the sensor number from 1, e.g. SensorNo 0 is listed as SENSOR + "1".
                 sensorComboBox.Items.Add(StringClass.SENSOR + (((SensorDataClass)sensorList[i]).SensorNo + 1).ToString());
             }
-            // With an empty list nothing is selected and the controls keep their designer
-            // defaults.
+            // With an empty list nothing is selected, the controls keep their designer defaults
+            // and everything but cancel is disabled, since there is no sensor to write to.
             if (sensorList.Count != 0)
             {
                 sensorComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                sensorComboBox.Enabled = false;
+                movingAverageCheckBox.Enabled = false;
+                averageCountUpDown.Enabled = false;
+                smoothCheckBox.Enabled = false;
+                medianCheckBox.Enabled = false;
+                upDownCheckBox.Enabled = false;
+                leftRightCheckBox.Enabled = false;
+                setButton.Enabled = false;
             }
         }
 
@@ -77,6 +88,11 @@
         //選択したセンサに設定
         private void setButton_Click(object sender, EventArgs e)
         {
+            // Nothing is selected when the list is empty; there is no sensor to write to.
+            if (sensorComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
             SensorDataClass workSensorDataC = (SensorDataClass)sensorList[sensorComboBox.SelectedIndex];
             workSensorDataC.AverageCount = (int)averageCountUpDown.Value;
             workSensorDataC.FrameAveFlag = movingAverageCheckBox.Checked;
